The wide tile rotation is fragile. If any category has no photos, building the wide notifications can throw partway through the queue. If the category list is empty, it throws at once. The five queued tiles also tend to repeat each other: each is built with a freshly seeded random generator, so tiles made in quick succession pick the same category and photo.

Wide tiles should draw only on categories that actually hold photos. When no photos exist at all, the queue should be emptied instead of throwing. Successive tiles should make independent random picks.

Today `CreateWideTileNotifications` fills the tile queue with five notifications. The even slots get image collections and the odd slots get image-and-text tiles. Both builders take the category list exactly as the caller passes it and index into it directly. The program hands the same list to both the square and the wide methods, so whatever state the photo library is in reaches these builders unfiltered.

The collection builder cycles through categories with `i % categories.Count` and then asks `random.Next(0, categories[categoryIndex].Photos.Count)` for a photo index. The comment above it already admits the two failure modes. An empty list divides by zero. A category with no photos gets `Next(0, 0)`, which returns 0, and `Photos[0]` then throws. The image-and-text builder has the same weakness: it picks any category at random and indexes into its photos without checking that there are any.

Take a concrete input: category A with zero photos and category B with three. In the collection builder, slot 0 gets categoryIndex 0, so it takes category A and fails on `Photos[0]`. The very first notification of the queue fails. With an empty list the failure is a DivideByZeroException on the first slot. The queue has been enabled by then, but nothing has been posted. Either way the exception escapes to the caller. The wide tile keeps whatever it showed before, which may be photos the user has since removed.

I want one filtering step in the public method. It should reduce the list to the categories that hold at least one photo, keeping their order, and pass only that list to both builders. Both builders then hold a simple precondition: the list is non-empty and every category in it has photos. The modulo and both indexers are safe under that precondition.

The code itself suggests another option: guard inside each builder, skipping empty categories with a retry or returning null for a notification. I prefer not to. It spreads the same check over two places, and the cycling pattern in the collection builder would become awkward if slots had to skip entries. Filtering once keeps both builders as they are, apart from where the list comes from. I will put the filtering in a small private static helper and use a plain loop, so the file needs no new import.

When the filtered list is empty there is nothing meaningful to show on a wide tile. I will call `Clear` on the tile updater and return before enabling the queue. Stale notifications could otherwise keep pointing at thumbnails that no longer exist. Clearing is the honest state for a library with no photos. It also replaces the current behaviour, which is an exception on the first slot. The square tile method is a separate path that takes its count from the image service, and I leave it alone.

The second problem is the random generator. Each builder does `var random = new Random();`, and the comment in the image-and-text builder notes the danger. Instances created within the same clock tick are seeded identically and return the same sequence. The public method builds five notifications back to back, which will very likely happen within one tick. Slots 1 and 3 are both image-and-text tiles and would then pick the same category index and the same photo index. That gives identical text and image. The collection slots 0, 2 and 4 would likewise show the same five thumbnails each time.

The fix is a single `Random` held by the service instance. `Current` hands out one instance, so the generator keeps advancing across calls. Successive notifications, and successive runs of the method, draw fresh values from one sequence instead of restarting from a shared seed. Random is not thread-safe. The callers probably drive tile updates from one thread, as they call the methods sequentially. That assumption still has to hold if tile updates ever move to background work.

As an example, take two categories each with four photos, and the five notifications built within one tick. Under the present lines, slot 1 and slot 3 each create a new Random with the same seed. Each gets the same first `Next(0, 2)` result and the same following photo pick, so the rotation shows one image-and-text tile twice. Under the new lines, slot 1 consumes some values from the shared generator and slot 3 continues from there. The two tiles can still coincide by chance, but no longer systematically.

Some edge cases need care. A list where every category is empty behaves exactly like an empty list: it is filtered down to nothing and the queue is cleared. A single category with a single photo is valid. All five collection slots show the same thumbnail, and both text tiles name the same photo. That is correct, since there is nothing else to show. Filtering keeps the original category order, so the cycling pattern described in the comment still holds over the remaining categories. With two non-empty categories the slots still draw from 0, 1, 0, 1, 0.

The comments need to follow. The collection builder's remark about dividing by zero and throwing indexers becomes false once the caller filters, so I will rewrite it to state the precondition instead. The note about separate Random instances in the text builder goes away with the local generator, replaced by a short remark on why the shared one is used. The tags stay as they are, and so does the alternation between odd and even slots.

A test should pin down several things. A list containing an empty category next to a populated one produces five notifications without throwing, and every image source comes from the populated category. An empty list, or a list of only empty categories, completes without throwing. A populated library should produce varied picks across the queue rather than identical image-and-text tiles, although that check can only be statistical.

@@ -11,6 +11,10 @@
     public class TileNotificationService
     {
         private static TileNotificationService _current;
+
+        // One generator for the whole service, so notifications built in quick succession do not
+        // share a seed and repeat the same picks.
+        private readonly Random _random = new Random();
         public static TileNotificationService Current
         {
             get
@@ -60,6 +64,23 @@
             tileNode.Attributes.SetNamedItem(brandingAttribute);
         }
 
+        /// <summary>
+        /// Returns the categories that hold at least one photo, in their original order.
+        /// </summary>
+        /// <param name="categories">The categories.</param>
+        /// <returns>The categories that can supply a photo for a tile.</returns>
+        private static List<PhotoCategory> GetCategoriesWithPhotos(IList<PhotoCategory> categories)
+        {
+            var result = new List<PhotoCategory>();
+            foreach (var category in categories)
+            {
+                if (category.Photos.Count > 0)
+                    result.Add(category);
+            }
+
+            return result;
+        }
+
         private TileNotification CreateTileWideImageCollectionNotification(IList<PhotoCategory> categories, string tag)
         {
             var tileXml = TileUpdateManager.GetTemplateContent(TileTemplateType.TileWideImageCollection);
@@ -69,7 +90,6 @@
             var tileImageNodes = tileXml.GetElementsByTagName("image");
 
             // Array of images for the image collection
-            var random = new Random();
             // The loop fills exactly five image slots, which must match the number of images the
             // wide collection template offers.
             for (int i = 0; i < 5; i++)
@@ -80,10 +100,10 @@
                 // Get a category..get a photo...get the thumb URI..
                 var attr = tileXml.CreateAttribute("src");
                 // Categories are cycled through, so with two categories the slots draw from
-                // 0,1,0,1,0. An empty category list divides by zero, and a category with no photos
-                // makes the indexer throw.
+                // 0,1,0,1,0. The caller passes only categories that hold photos, so neither index
+                // below can be out of range.
                 var categoryIndex = i % categories.Count;
-                var photoIndex = random.Next(0, categories[categoryIndex].Photos.Count);
+                var photoIndex = _random.Next(0, categories[categoryIndex].Photos.Count);
 
                 attr.NodeValue = categories[categoryIndex].Photos[photoIndex].ThumbnailUri.ToString();
 
@@ -103,16 +123,14 @@
             var text1Node = tileXml.GetElementsByTagName("text")[0];
             var text2Node = tileXml.GetElementsByTagName("text")[1];
 
-            // Get a random category
-            var random = new Random();
-            // Separate calls each create a new Random, so instances created within the same clock
-            // tick can return the same sequence.
-            var category = categories[random.Next(0, categories.Count)];
+            // Get a random category. The shared generator keeps the picks of successive
+            // notifications independent of each other.
+            var category = categories[_random.Next(0, categories.Count)];
 
             text1Node.AppendChild(tileXml.CreateTextNode(category.Category));
 
-            // Get a random photo in the category
-            var photo = category.Photos[random.Next(0, category.Photos.Count)];
+            // Get a random photo in the category; the caller passes only categories with photos
+            var photo = category.Photos[_random.Next(0, category.Photos.Count)];
 
             text2Node.AppendChild(tileXml.CreateTextNode(photo.DisplayName));
 
@@ -134,6 +152,15 @@
         public void CreateWideTileNotifications(IList<PhotoCategory> categories)
         {
             var tileUpdater = TileUpdateManager.CreateTileUpdaterForApplication();
+            var categoriesWithPhotos = GetCategoriesWithPhotos(categories);
+
+            // Without a single photo there is nothing to show, so any earlier notifications that
+            // may point at removed photos are cleared instead.
+            if (categoriesWithPhotos.Count == 0)
+            {
+                tileUpdater.Clear();
+                return;
+            }
 
             // Always want to queue up to 5 texts so that live notifications don't fall silent.
             tileUpdater.EnableNotificationQueue(true);
@@ -146,12 +173,12 @@
                 if (i % 2 > 0)
                 {
                     // Create an image and text notification for these odd numbers
-                    tileUpdater.Update(CreateTileWideImageTextNotification(categories, "tile.t." + i));
+                    tileUpdater.Update(CreateTileWideImageTextNotification(categoriesWithPhotos, "tile.t." + i));
                 }
                 else
                 {
                     // Create a TileWideImageCollection notification for these even numbers
-                    tileUpdater.Update(CreateTileWideImageCollectionNotification(categories, "tile.i." + i));
+                    tileUpdater.Update(CreateTileWideImageCollectionNotification(categoriesWithPhotos, "tile.i." + i));
                 }
             }
         }
